When the credential check returns an outcome the login page does not specifically handle, the page does nothing: no message appears and the security word stays the same, so the user cannot tell what happened. Any such outcome should show a readable message that names the outcome and suggests contacting an administrator. It should also issue a new security word, as the other failure paths do.

OnLogIn calls ValidateUser after the captcha matches, then switches on the LoginReturnTypes result. LoginSuccessful, LoginFailed, AccountLocked and LicenseException each have a branch. Every failure branch replaces the session word through _captchaBus.SelectWord(), sets lblMsg.Text, and makes lblMsg and pnlMsg visible. The default branch only returns. Its comment says it leaves no message and keeps the captcha word. Because the mismatch code below the if block is reached only when the captcha does not match, an unhandled result ends the postback silently. pnlMsg was hidden in Page_Load and stays hidden unless CheckStatusCode shows a status message for sID. The old word also stays valid for another try, which the other failure paths avoid.

I want the default branch to behave like its siblings: issue a fresh word and show a message. A fixed sentence such as "Login failed" would be easy, but it throws away the one useful fact, which is the outcome itself. The enum's name already describes it, so I put result.ToString() into the message. Raw enum names are run together in Pascal case, so I add a small private static helper that puts a space before each upper-case letter that follows a non-upper-case one. I keep it in this class next to IsLocalUrl instead of reaching for another shared utility. It needs no new import because it builds the text with plain string concatenation. The message copies the style of the licence message, including its use of <br> in lblMsg.

I leave the named cases alone. Their texts, their order and the LicenseException path stay exactly as they are. The redirect logic in the success branch is untouched. The comment above default becomes false, so I rewrite it. The comment at the bottom, which says the code there runs only on a captcha mismatch, stays true because the default branch still returns.

There are a few edge cases. If ValidateUser ever produces a number that has no enum name, ToString gives digits, and the helper passes them through unchanged. An empty string returns empty, so the message would just show empty parentheses. Consecutive capitals such as an acronym stay together, because a space goes in only when the previous character is not upper case. A test should pin down that an unhandled result makes pnlMsg visible and changes Session["CaptchaImageText"], and that the helper turns a Pascal-case name into spaced words.

For an example, suppose the enum probably has some further value, say PasswordExpired. Today that result leaves the page unchanged: no text, pnlMsg false, and the same word in session. With the new lines the session gets a new word, and lblMsg reads "Login could not be completed (Password Expired).<br>Contact your administrator." with the panel shown. For an undefined value 9, the message reads "Login could not be completed (9)." followed by the same contact line.

@@ -202,8 +202,13 @@
                     pnlMsg.Visible = true;
                     return;
 
-                // Any other result returns with no message and leaves the captcha word unchanged.
+                // Any other result gets a new word and a generic message naming the outcome,
+                // written out as separate words.
                 default:
+                    HttpContext.Current.Session["CaptchaImageText"] = _captchaBus.SelectWord();
+                    lblMsg.Visible = true;
+                    lblMsg.Text = "Login could not be completed (" + ToDisplayText(result.ToString()) + ").<br>Contact your administrator.";
+                    pnlMsg.Visible = true;
                     return;
             }
         }
@@ -283,4 +288,27 @@
         Uri uri;
         return Uri.TryCreate(url, UriKind.Relative, out uri);
     }
+
+    /// <summary>
+    /// Turns a Pascal-case name such as "PasswordExpired" into "Password Expired". A space goes
+    /// before an upper-case letter only when the previous character is not upper case.
+    /// </summary>
+    private static string ToDisplayText(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string text = name.Substring(0, 1);
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+            {
+                text += " ";
+            }
+            text += name[i];
+        }
+        return text;
+    }
 }
